The enemy test is meant to show that the speed-up enemy arrives, casts its spell and then leaves, but it never checks that order. Waiting for an event is satisfied by any matching event since the round began, even one older than the event just waited for, and the speed-up counts whenever it was recorded. A spell cast before the enemy arrives or after it has left would go unnoticed. The test should only pass when the start, the speed-up and the end follow one another, and a wait that gives up should say what did happen.

The recorder appends every event it hears to one list, as its type, a space and its data, so the list already holds the order in which things happen. The checks throw that order away. _PlayUntil asks whether any entry in the whole list starts with the given prefix, and the speed-up test then asks whether "DropSpeedSpeedUp 3" is anywhere in that same list. The test name promises a sequence, yet what is verified is closer to a set of things that happened at some time.

The cause sits in the waiting helper: it remembers nothing between calls and tells its caller nothing. The second wait in the speed-up test is meant to say "from here, play until the enemy leaves", but it searches from the beginning again. And since the helper returns void, the test has no position with which to ask what lies between the start and the end.

Two logs show the gap. In the first, an end of EnemySpeedUp is recorded at place 0 and its start at place 1. Today the first wait is satisfied by place 1, and the second is satisfied at once by the stale entry at place 0, without one more brick being dropped. If the second wait starts at place 2 instead, the old end no longer counts, and play goes on until a real end arrives or the limit of 400 rounds of dropping is reached.

In the second log the start is at place 0, the end at place 1 and "DropSpeedSpeedUp 3" at place 2. Today the Contains check passes, although the bricks speed up only after the enemy has gone; if the value is back at zero when it is read, the check after it is content as well. With the positions known, the visit is the range from place 0 up to but excluding place 1. It holds only the start, so the check fails as it should.

I therefore let the helper keep the place after the last event it found, search from there, and return the place of the match. Clearing the list after each wait is the tempting shortcut, but it loses events: several can arrive within one 0.3 second step, so a start and a quick spell may both be recorded before the loop looks again, and clearing would delete the spell. For the same reason the remembered place is the match plus one and not the current length of the list. Searching from an index equal to the length is legal for FindIndex and simply finds nothing, so a wait that begins right after the newest entry is safe.

In the speed-up test the exact speed-up entry must now be absent before the start and present between start and end. I also compare the start entry in full, because the prefix alone would accept any enemy whose name merely begins with EnemySpeedUp. The end keeps its prefix match; its data probably equals the prefix, but nothing here needs that to be settled. The height check, the introduction flag and the final value of zero stay as they are.

The theory with the two staffs already demands that the very first entry is the start of the expected enemy. I keep that demand and state it through the returned place: it must be 0, and the entry there must name the enemy. That is exactly as strict as before, but a failure now separates "something else came first" from "the wrong enemy came".

The give-up message needs to change too. A bare "no" followed by the prefix would be misleading once an older matching entry can exist and be rightly ignored, so the message names the place the search starts from and prints the recorded events. The limit of 400 and the tapping and dragging inside the loop remain unchanged. What still has to be confirmed by running the tests is that the game really announces the start before it changes the speed, which is what the test name claims.

@@ -10,6 +10,9 @@
 		}
 
 		private readonly List<string> _events = new List<string>();
+
+		// the place in _events after the last event waited for; the next wait looks from here on
+		private int _nextPlace;
 
 		private void _Record(BaseEvent evt) {
 			_events.Add(evt.type + " " + evt.data);
@@ -29,26 +32,34 @@
 		}
 
 		// bricks are dropped fast; the player taps an enemy's introduction away
-		private void _PlayUntil(string eventPrefix) {
-			for(int i = 0; !_events.Exists(delegate(string e) { return e.StartsWith(eventPrefix); }); i++) {
-				Assert.True(i < 400, "no " + eventPrefix);
+		// an event older than the last one waited for does not count; returns the place of the event in _events
+		private int _PlayUntil(string eventPrefix) {
+			int place;
+			for(int i = 0; (place = _events.FindIndex(_nextPlace, delegate(string e) { return e.StartsWith(eventPrefix); })) < 0; i++) {
+				Assert.True(i < 400, "no " + eventPrefix + " from place " + _nextPlace + " on in: " + string.Join(", ", _events.ToArray()));
 				if(GameObject.Find("TextBubbleEnemy(Clone)") != null) {
 					FingerGestures.Tap(new Vector2(600, 900));
 				}
 				RoundTests.Drag(0, -300);
 				Engine.RunSeconds(0.3f);
 			}
+			// not the end of the list: more events may have come in the same step
+			_nextPlace = place + 1;
+			return place;
 		}
 
 		[Fact]
 		public void TheSpeedUpEnemyIntroducesItselfSpeedsTheBricksUpAndLeaves() {
 			_StartRound("WORLD_2", "");
-			_PlayUntil(GameEvent.INGAME_EVENT_STARTED + " EnemySpeedUp");
+			int started = _PlayUntil(GameEvent.INGAME_EVENT_STARTED + " EnemySpeedUp");
+			Assert.Equal(GameEvent.INGAME_EVENT_STARTED + " EnemySpeedUp", _events[started]);
 			Assert.True(_vars.GetVar<float>("Height") >= 19f);
-			_PlayUntil(GameEvent.INGAME_EVENT_ENDED + " EnemySpeedUp_End");
+			int ended = _PlayUntil(GameEvent.INGAME_EVENT_ENDED + " EnemySpeedUp_End");
 
 			Assert.True(_vars.GetVar<bool>("EnemySpeedUpINTRODUCTION_SHOWN"));
-			Assert.Contains("DropSpeedSpeedUp 3", _events);
+			// the spell is cast during the visit, neither before the enemy comes nor after it has left
+			Assert.DoesNotContain("DropSpeedSpeedUp 3", _events.GetRange(0, started));
+			Assert.Contains("DropSpeedSpeedUp 3", _events.GetRange(started, ended - started));
 			Assert.Equal(0f, _vars.GetVar<float>("DropSpeedSpeedUp"));
 			Assert.Equal(1f, _vars.GetVar<float>("EnemySpeedUp_End_Count_Total"));
 			Assert.Empty(Engine.Errors);
@@ -60,8 +71,10 @@
 		[InlineData("STAFF_OF_THE_FLASH", "EnemyIce")]
 		public void AnEnemyNotYetIntroducedComesFirstUnlessTheStaffProhibitsIt(string staff, string firstEnemy) {
 			_StartRound("WORLD_3", "EnemySpeedUp_End_Count_Total:float:20 EnemyIce_End_Count_Total:float:2 EnemyIceINTRODUCTION_SHOWN:bool:True SelectedStaff:string:" + staff);
-			_PlayUntil(GameEvent.INGAME_EVENT_STARTED);
-			Assert.Equal(GameEvent.INGAME_EVENT_STARTED + " " + firstEnemy, _events[0]);
+			int started = _PlayUntil(GameEvent.INGAME_EVENT_STARTED);
+			// nothing else is recorded before the first enemy comes
+			Assert.Equal(0, started);
+			Assert.Equal(GameEvent.INGAME_EVENT_STARTED + " " + firstEnemy, _events[started]);
 		}
 	}
 }
